When a frog falls into a hole, its shadow only fades out properly if the hole clip plays at normal speed and ticks arrive exactly on time. Otherwise it vanishes early or is still visible at the end. The fade should last exactly as long as the fall.

The fall and the shadow fade run on two different clocks. The loop ends at Time.time plus the clip length divided by its playback speed, but minusAlphaShadow is the starting alpha divided by the clip length alone, times 0.02. The fade therefore ignores the playback speed. It also assumes every pass of the loop takes exactly 0.02 s, while WaitForSeconds can only resume on a frame, so real passes are usually longer.

Take a shadow with alpha 1 and a clip of length 2. The step is 0.01 whatever the speed. At speed 2 the loop lasts 1 s, which is at most about 50 passes, so roughly half the alpha is left when the loop ends. At speed 0.5 the loop lasts 4 s, yet alpha reaches 0 after about 2 s and then goes negative. Even at speed 1, a game running at 30 frames per second gets about 60 passes instead of 100 and stops near 0.4.

Multiplying the step by the playback speed would cure the first two cases but not the third. I prefer to derive alpha from the time that is left: keep the starting alpha, and on each pass set it to that value times the remaining share of the fall. Halfway through, alpha is 0.5 at any speed and any frame rate, and it approaches 0 as the loop ends. The approach movement already scales with lastTime - Time.time, so this follows the same idea. The end moment itself does not move.

Mathf.Clamp01 keeps the share between 0 and 1, so alpha can no longer go negative. A zero-length clip never enters the loop, so the division is not reached. A playback speed of 0 gives an endless fall today and still does; that is a configuration mistake I leave alone. The last pass can run slightly before the end, leaving a sliver of alpha no larger than one pass's worth. A test should play the hole clip at a speed other than 1 and check that alpha is about half its starting value at mid-fall, never negative, and close to 0 on the last pass.

@@ -524,14 +524,12 @@
         mainThread.magicLine.AddMagic(10f);
 
         Renderer rend = mShadow.GetComponentInChildren<Renderer>();
-        float minusAlphaShadow = 1f;
+        float startAlphaShadow = 0f;
         Color color = new Color(0f, 0f, 0f, 0f);
         if (rend)
         {
             color = rend.material.GetColor("_Color");
-            // Alpha removed per 0.02 s step so the shadow fades over the clip length; for example
-            // alpha 1 and length 2 give 0.01 per step over 100 steps.
-            minusAlphaShadow = color.a / anim[nameAnim].length * 0.02f;
+            startAlphaShadow = color.a;
         }
 
         if (toHoleSound != null)
@@ -539,8 +537,10 @@
             sounds.PlaySound(toHoleSound, mTransf.position, null);
         }
 
-        // End moment is the clip length divided by its playback speed.
-        float lastTime = Time.time + anim[nameAnim].length / anim[nameAnim].speed;
+        // The fall lasts the clip length divided by its playback speed; for example length 2 at
+        // speed 2 gives 1 s.
+        float holeTime = anim[nameAnim].length / anim[nameAnim].speed;
+        float lastTime = Time.time + holeTime;
         while (Time.time < lastTime)
         {
             if (Vector3.Distance(waypoints[nextNode].position, mTransf.position) > 0.1f)
@@ -551,7 +551,9 @@
             
             if (rend)
             {
-                color.a -= minusAlphaShadow;
+                // Alpha follows the share of the fall that is left, so the shadow is gone when the
+                // fall ends whatever the playback speed or frame rate.
+                color.a = startAlphaShadow * Mathf.Clamp01((lastTime - Time.time) / holeTime);
                 rend.material.SetColor("_Color", color);
             }
 
